The smash result window trusts every reply completely. If table 0 is missing, a row has no drop list, or a drop lacks one of its attributes, SetData stops partway with an exception. A non-numeric star level does the same. The caller only hooks its close handler after SetData returns, so a bad reply also means that handler never runs. A drop with no code still takes an icon slot and shows up blank. The card lookup is also sent with an empty id list. Malformed rows and drops should be shown as well as they can be without failing, codeless drops should be left out, and an empty lookup should not be sent.

SetData takes table 0 of the reply and builds one Item_SmashResult per row, stacked downward by a running offset in items. It reads the first child node of each row through xmlNode2.ChildNodes[0] and creates one Item_GetFightSpecial icon per drop under it. Each drop reads attributes b, c, d, e, f and g directly through child.Attributes[...].Value. The star level goes through int.Parse. Nothing in that path tolerates a gap in the data.

So a single odd record ends the whole method. A row with no child nodes fails at ChildNodes[0]. A drop missing any attribute probably fails with a null reference, since the attribute indexer most likely returns null for an absent name. A g value that is empty or not a number makes int.Parse throw. The stage that opens this window calls SetData and only then adds OnLvUp to OnClick. An exception therefore leaves a half-built list and a window whose mask closes it without the level-up callback ever running. For the player, that is worse than a row with a few empty fields.

Some shortcomings do not throw. A drop whose b is empty still gets icon_items++ and a full icon. Its code does not start with "800" or "82", so it falls through to Props and shows as a blank slot. The card lookup also runs on every pass of the drop loop, even before any drop has given a non-empty e. The first call can therefore go out with an empty cardIds string, which asks the server for nothing.

I want a single place that reads an attribute and returns an empty string when the node has no attribute collection, lacks the name, or holds a null value. Every attribute read in the drop loop will go through it. The existing comparisons already treat an empty string as "not there": e is compared against string.Empty, and f is compared against "1". So empty is the natural default, and every reader keeps its present meaning when the attribute does exist.

The row's drop list needs the same care. I would rather not assume a Count or FirstChild member on the node type, because the file never uses one. Instead, a small helper walks the row with foreach, the same way the method already walks table 0 and the drop list. It copies the children of the first child into a List and stops after that first child. A row without children yields an empty list. The drop loop then runs zero times, icon_items stays at -1, and the row takes the 240 that the height comment already describes. This needs System.Collections.Generic. I also check _result and the table for null up front and return early, because there is nothing to lay out in either case.

For the star level I use int.TryParse and fall back to 0, so a bad g shows an icon without stars instead of aborting. For the code, I read b first and skip the drop entirely when it is empty. That check comes before icon_items++, so a skipped drop takes no slot. The icons after it close up, and the row height, which derives from icon_items, stays consistent with what is drawn. The type prefix checks then only ever see a real code.

I considered building a placeholder icon for a codeless drop instead of skipping it. The present code already effectively does that, and the result is a meaningless empty slot. I also considered wrapping each row in a try/catch. That would hide data problems wholesale and could leave an icon half initialised, whereas reading defaults keeps each field's fallback explicit.

The card lookup keeps its place inside the loop and keeps its comma-joined format, so the request the server sees does not change shape. It is simply not sent while cardIds is still empty. I deliberately leave the per-drop repetition alone. Collapsing it into one request per row would be a different change, and the response handling elsewhere may rely on it.

Here is a concrete case. A row has two drops: the first has b empty and e empty, the second has b "8201", e "55" and g "3". Today the first drop becomes icon 0 at (-20, -70), a Props icon with an empty code, and SentToCard_MyByIds is called with "". The second becomes icon 1 at (90, -70), and the lookup is called again with "55". The row then advances items by 240 + 130 = 370. With the new lines, the first drop is skipped and no request goes out. The kit becomes icon 0 at (-20, -70), and one lookup is sent with "55". icon_items ends at 0, so the row again takes 370.

A second case: a drop with b "800123", g empty and no f attribute. Today int.Parse throws on the empty g before the missing f is ever read. Every later row is lost, and OnLvUp never gets attached. With the new lines, it becomes a Hero icon with StarLev 0 and IsNew false, and the rest of the table is laid out normally.

The comments need care. The summary gains a sentence saying that rows without a drop list and drops without a code show no icon. The label comment now notes that missing parts read as empty. The height comment stays true as written: a row with no icons, now including one whose drops all lack a code, still takes 240. The request comment only states a condition that is now enforced.

A test should pin down several things. A reply whose table is missing leaves the panel empty. A row without child nodes produces one result entry spaced by 240. A codeless drop neither creates an icon nor shifts later icons away from (-20, -70). A non-numeric g gives StarLev 0. No lookup is sent for a row whose drops all have an empty e. Well-formed replies must keep producing exactly the same positions, names and requests as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Window_SmashResult : StageBase {
@@ -13,12 +14,20 @@
     
     /// <summary>
     /// Each row of table 0 becomes an Item_SmashResult, stacked downward. The first child node of a
-    /// row lists its drops, which are shown as icons.
+    /// row lists its drops, which are shown as icons. Rows without such a list, and drops without
+    /// a code, show no icon.
     /// </summary>
     public void SetData(WCFValue _result) {
         int index = 0;
         int items = 0;
+        if (_result == null) {
+            return;
+        }
         CommonTool.Xml.XmlNode xmlNode1 = _result.GetTable(0);
+        // A reply without table 0 leaves the list empty instead of failing.
+        if (xmlNode1 == null) {
+            return;
+        }
         foreach (CommonTool.Xml.XmlNode xmlNode2 in xmlNode1) {
             GameObject ScrollContainer_03_obj = (GameObject)Instantiate(Resources.Load("Component/Item_SmashResult"));
             ScrollContainer_03_obj.transform.parent = DraggablePanel.transform;
@@ -33,10 +42,15 @@
             int icon_items = -1;
 
             string cardIds = string.Empty;
-            foreach (CommonTool.Xml.XmlNode child in xmlNode2.ChildNodes[0]) {
+            foreach (CommonTool.Xml.XmlNode child in DropsOf(xmlNode2)) {
+                string code = ReadAttribute(child, "b");
+                // A drop without a code has nothing to show and takes no icon slot.
+                if (code == string.Empty) {
+                    continue;
+                }
                 icon_items++;
                 ItemDropVO vo = new ItemDropVO();
-                vo.Code = child.Attributes["b"].Value;
+                vo.Code = code;
                 // IndexOf(...) == 0 is a prefix test. Codes starting "800" are heroes, "82" are
                 // kits, and everything else is props.
                 if (vo.Code.IndexOf ("800") == 0) {
@@ -46,10 +60,16 @@
                 } else {
                     vo.Type = AwardTypeEnum.Props;
                 }
-                // The label reads attribute d, then "*", then attribute c.
-                vo.Name = child.Attributes["d"].Value + "*" + child.Attributes["c"].Value;
-                vo.StarLev = int.Parse(child.Attributes["g"].Value);
-                vo.IsNew = child.Attributes["f"].Value == "1" ? true : false;
+                // The label reads attribute d, then "*", then attribute c. Missing parts read as
+                // empty.
+                vo.Name = ReadAttribute(child, "d") + "*" + ReadAttribute(child, "c");
+                // A missing or non-numeric g shows no stars instead of aborting the whole list.
+                int starLev;
+                if (!int.TryParse(ReadAttribute(child, "g"), out starLev)) {
+                    starLev = 0;
+                }
+                vo.StarLev = starLev;
+                vo.IsNew = ReadAttribute(child, "f") == "1" ? true : false;
                 
                 // Four icons per row, 110 apart from x=-20 and 130 apart from y=-70. Icon 5 lands
                 // at (90, -200).
@@ -62,7 +82,8 @@
                 
                 // 传入武魂id, 才能正确显示武魂的星级数量
                 
-                if (child.Attributes["e"].Value != string.Empty)
+                string cardId = ReadAttribute(child, "e");
+                if (cardId != string.Empty)
                 {
                     // Non-empty e values are joined with commas, e.g. "a,b", without a leading
                     // comma.
@@ -70,9 +91,13 @@
                     {
                         cardIds += ",";
                     }
-                    cardIds +=  child.Attributes["e"].Value;
+                    cardIds +=  cardId;
                 }
-                WCFManager.SentToCard_MyByIds(this, cardIds);
+                // Nothing is asked for until a drop has carried an id.
+                if (cardIds != string.Empty)
+                {
+                    WCFManager.SentToCard_MyByIds(this, cardIds);
+                }
                 
             }
 
@@ -87,6 +112,31 @@
 
             index++;
         }
+    }
+
+    /// <summary>
+    /// The children of the first child node of a row, or an empty list when the row has none.
+    /// </summary>
+    private static List<CommonTool.Xml.XmlNode> DropsOf(CommonTool.Xml.XmlNode _row) {
+        List<CommonTool.Xml.XmlNode> drops = new List<CommonTool.Xml.XmlNode>();
+        foreach (CommonTool.Xml.XmlNode list in _row) {
+            foreach (CommonTool.Xml.XmlNode drop in list) {
+                drops.Add(drop);
+            }
+            break;
+        }
+        return drops;
+    }
+
+    /// <summary>
+    /// Value of attribute _name on _node, or empty when the node has no such attribute.
+    /// </summary>
+    private static string ReadAttribute(CommonTool.Xml.XmlNode _node, string _name) {
+        if (_node.Attributes == null || _node.Attributes[_name] == null) {
+            return string.Empty;
+        }
+        string value = _node.Attributes[_name].Value;
+        return value == null ? string.Empty : value;
     }
 
     private void TweenEnd() {
